The collapsed composite activity always hides exactly one context menu item, the collapse command, and that name is hard-coded. Derived collapsed activity UIs cannot hide other menu commands that make no sense when children are never shown. They need an easy way to extend the hidden set.

When the context menu opens, the `HandleContextMenuOpening` handler looks up `contextMenu.Items["uxCollapse"]` and, if it exists, hides it. That suits this class, because its `IsExpanded` always reports false and ignores assignments. The handler is an explicit interface implementation, though, so a derived class cannot override it. The item name is also a literal inside the method. A subclass that also wants to hide commands aimed at the hidden children has no hook, and would have to re-implement the interface itself.

I want to add a protected virtual property in the Properties region that yields the names of menu items to hide. By default it yields only "uxCollapse". The handler then loops over those names and hides each item that is present. I prefer this to making the interface method virtual, for two reasons. It keeps the interface explicit and unchanged for callers. It also lets subclasses state only the extra names, instead of copying the lookup-and-hide logic. The class already uses `System.Collections.Generic`, so returning an `IEnumerable<string>` needs no new import.

Behaviour for this class itself stays the same. Suppose a menu contains an item named "uxCollapse": today it is hidden, and with the property's default it is still hidden. Suppose a menu has no such item: today nothing changes, and with the new loop the lookup returns null and is skipped. A derived class that returns "uxCollapse" plus some other name gets both items hidden, and any name missing from the menu is silently ignored, just like the current null check. An override that returns null would throw inside the loop. I treat that as a contract violation rather than guard against it. The doc comment on the handler has to change, because it currently says only the collapse item is hidden.

A test should pin three things. With the base class, a menu containing "uxCollapse" ends up with that item invisible and the other items untouched. A subclass that adds a second name hides both items. Menus lacking the named items raise nothing.

@@ -43,6 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// Names of the context menu items hidden whenever the context menu opens.  By default only
+        /// the collapse item is hidden; derived classes can override this to hide further items that
+        /// make no sense for an activity whose children are never shown.
+        /// </summary>
+        protected virtual IEnumerable<string> HiddenContextMenuItemNames
+        {
+            get { return new string[] { "uxCollapse" }; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -75,14 +85,19 @@
         void ICustomCommandHandler.HandleKeyUp(Keys key) { }
 
         /// <summary>
-        /// The collapse menu item is hidden because this activity cannot be expanded or collapsed;
-        /// menus without that item are left unchanged.
+        /// Every item named by HiddenContextMenuItemNames is hidden, by default the collapse item
+        /// because this activity cannot be expanded or collapsed; named items missing from the menu
+        /// are skipped and the menu is otherwise left unchanged.
         /// </summary>
         void ICustomCommandHandler.HandleContextMenuOpening(ContextMenuStrip contextMenu, IActivityUI target, System.ComponentModel.CancelEventArgs e)
         {
-            if (contextMenu.Items["uxCollapse"] != null)
+            foreach (string itemName in HiddenContextMenuItemNames)
             {
-                contextMenu.Items["uxCollapse"].Visible = false;
+                ToolStripItem menuItem = contextMenu.Items[itemName];
+                if (menuItem != null)
+                {
+                    menuItem.Visible = false;
+                }
             }
         }
 
